The clock tests check only one direction of most controls. The stopwatch is paused and reset, but never resumed. The countdown is stopped, but nobody checks that it holds its time or that Start carries on from there. The shutdown path is tested only with the task box checked, so a countdown with the box unchecked could still ask for a shutdown and no test would notice. An alarm turned off before its time is never watched. The range warnings are tested only with values that are too large, never with the largest value that is allowed.

Please cover these paths so they stay as they are.

This fixture drives the Main form through its controls and handler names. Each of its tests walks one flow forward and stops there. In the stopwatch test, the second click on startButtonS pauses and the caption reads "Resume". The test never presses Resume. It goes straight to resetButtonS. A stopwatch that restarted from zero on Resume would pass. So would one that left Reset enabled while running after a resume.

The reset step has a gap of its own. PerformClick on a disabled button does nothing. The test only sees that reset worked because the text returns to "00:00:00.00" afterwards. Nothing states that Reset is enabled while paused, which is the other half of the rule the test already checks, that Reset is disabled while running.

The timer test has a similar hole. After the countdown reaches 00:59:58, Start is pressed again and `timer1_Timer.Enabled` is checked to be false. Two `Ui.Tick` calls follow, and then Reset zeroes the labels. The labels are never read between stopping and resetting. A form that zeroed them on stop, or jumped back to 01:00:00, would pass. Pressing Start a second time after a stop is never tried either.

The zero test sets the task box checked, picks index 2 and 30 seconds, and waits for the log to say "shut down in 30 s". The opposite case never runs. With `chkTaskTimer` unchecked and index 2 still selected, reaching zero should show the balloon and request nothing. A mistake there would shut down a real machine, so it needs a test more than most paths in this file.

The alarm tests have the same shape. One lets the alarm ring. The other turns it off, but that alarm has only its minute set to 01 by one press of the minute plus, and the test never waits for it, so it proves nothing about ringing. Nothing checks that an alarm turned on and then off before its time stays quiet.

The out-of-range test types 75, 30 and 150, and later 60. Each comes back as its largest value with a warning. No test types the largest value itself. A bound written as `>= 59` instead of `> 59` would clamp 59 to 59 and raise a warning. Every present check would miss it.

I want to close these gaps by extending the two tests that already walk these flows and adding two new tests for the opposite cases. A separate "stopwatch resume" test would have to repeat the whole setup of starting, pumping and pausing. The resume check belongs between the pause and the reset that are already there.

In the stopwatch test, after the "Resume" caption, I assert that `resetButtonS` is enabled. Then I click Start again, tick, and check green, "Pause" and Reset disabled. To show the time carries on, I pump 200 ms, tick, and compare the new text with `stopped` using `string.CompareOrdinal`. The stopwatch text has a fixed "00:00:00.00" width, so ordinal order is time order. Before the pause the test has already pumped 300 ms and then 50 ms, so `stopped` is at least about 0.35 s. A restart from zero would show about 0.2 s after the 200 ms pump and fail the comparison. A correct resume shows more than `stopped`.

While it runs again I take one more lap. I check that it is numbered 3, sits first in `lapBoxS`, and that there are three entries. This pins that pausing neither renumbers nor clears the laps. Then I pause again so the existing reset block still runs while paused, as its comment says.

In the timer test I rewrite the comment on the stop step, because Reset no longer follows it directly. After the two ticks I assert the labels still read "00:59:58". Then I press Start, check the countdown timer is enabled, and run one `Second`. Starting again from 00:59:58 must give "00:59:57". A form that reloaded the hour from the plus button would show 00:59:59 instead. I then stop once more, check it is disabled, tick, and reset as before. The later typed part, 01:01:00 going to 01:00:59, is unchanged.

The new zero test mirrors the shutdown test with the box unchecked. It deletes `PowerLog` first, so a file left by another test cannot fool it. It keeps index 2 and "30" so that only the checkbox differs. It uses two presses of `TimerSecondPlus`, which I check as "00:00:02". That lets one `Second` show the countdown still running at "00:00:01" with the balloon title still cleared. The balloon must not appear early. The next `Second` reaches "00:00:00", stops the timer, and sets the title "ArmDay Timer" and the text "Message: Pasta. Click to Snooze", following the format the other test expects. Finally it asserts that `Ui.PumpUntil` on the log's existence returns false within the same 5-second limit the shutdown test uses to wait for a request.

The new alarm test sets the time two seconds ahead with the `Type` helper, exactly as the ringing test does. It turns the alarm on and checks `AlarmSet`. It turns it off at once and checks `AlarmSet` is false and the caption is "Turn On". Then it clears the balloon title and waits 5 seconds, past the set time, for "ArmDay Alarm". That wait must time out. After it, the hour label must be white and the labels must still hold the typed time in HH:mm:ss. Turning the alarm off must not touch the time that was set.

In the out-of-range test I type 59 into the alarm seconds, through `secLabelA_DoubleClick` and `textBox3`, between the minutes and the hours. If 59 wrongly raised a warning, it would land second among the collected texts. The existing `CollectionAssert` would then see the 59 warning where the 23 warning belongs and fail. So no check needs loosening for this. After the run I assert `secLabelA` reads "59". The Armenian part, where 60 becomes 59, stays as it is.

The header comment at the top of the file lists what the tests check. I extend it to mention resuming from the held time and the absence of a power request when no task is chosen. It should still describe the file once these cases exist. The note on `PowerLog` stays true, because the new timer test deletes the file before acting like the other power tests.

Every new step uses only members the file already uses: `startButtonS`, `resetButtonS`, `lapButtonS` through `Ui.Get`, `TimerSecondPlus`, `timer1_Timer`, `AlarmSet`, the label and text-box fields, `Ui.PumpUntil` and `Ui.Get<NotifyIcon>`. The new pieces are `string.CompareOrdinal` from the standard library and NUnit's `Assert.Greater`. No check is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
  * Drives the Main form's stopwatch, countdown timer, alarm and task actions through its controls
  * and handler names. The tests check captions, label colors, balloon text and warnings in English
- * and Armenian. Shutdown and restart requests are read back from a log file under HOME, and a kill
- * is checked on a process started through a symlink to sleep. The helpers type into the edit boxes
+ * and Armenian, and that pausing the stopwatch or stopping the timer and then starting again carries
+ * on from the held time. Shutdown and restart requests are read back from a log file under HOME,
+ * and their absence is checked when no task is chosen. A kill is checked on a process started
+ * through a symlink to sleep. The helpers type into the edit boxes
  * one key at a time and advance the countdown a whole second at a time.
  */
 using System;
@@ -92,6 +94,30 @@
             Assert.AreNotEqual("00:00:00.00", stopped);
             Assert.AreEqual(Color.Orange, shown.ForeColor);
             Assert.AreEqual("Resume", main.startButtonS.Text);
+            // Reset is offered while paused, as it is withheld while running.
+            Assert.IsTrue(main.resetButtonS.Enabled);
+
+            // Resume carries on from the paused time instead of starting again from zero. The
+            // display turns green again, the button reads Pause and Reset is disabled. After a
+            // pump the text is later than the paused one; the texts have a fixed width, so an
+            // ordinal comparison orders them by time.
+            main.startButtonS.PerformClick();
+            Ui.Tick(main);
+            Assert.AreEqual(Color.Green, shown.ForeColor);
+            Assert.AreEqual("Pause", main.startButtonS.Text);
+            Assert.IsFalse(main.resetButtonS.Enabled);
+            Ui.Pump(200);
+            Ui.Tick(main);
+            Assert.Greater(string.CompareOrdinal(shown.Text, stopped), 0, "resume started again from zero");
+            // A lap after the resume goes on from the earlier laps as number 3, first in the list.
+            lap.PerformClick();
+            Assert.AreEqual(3, laps.Items.Count);
+            StringAssert.StartsWith("3. ", (string)laps.Items[0]);
+
+            // Paused again so that Reset is offered.
+            main.startButtonS.PerformClick();
+            Ui.Tick(main);
+            Assert.AreEqual("Resume", main.startButtonS.Text);
 
             // Reset while paused puts the display back to zero and the button back to Start.
             main.resetButtonS.PerformClick();
@@ -117,11 +143,22 @@
             Assert.AreEqual("00:59:58", TimerShows(main));
 
             Ui.Tick(main);
-            // Pressing Start while the countdown runs stops the countdown timer, and Reset then
-            // zeroes all three labels.
+            // Pressing Start while the countdown runs stops the countdown timer, and the labels
+            // hold their time while it is stopped.
             main.TimerStartButton.PerformClick();
             Assert.IsFalse(main.timer1_Timer.Enabled);
             Ui.Tick(main);
+            Ui.Tick(main);
+            Assert.AreEqual("00:59:58", TimerShows(main));
+
+            // Pressing Start again carries on from the held time, so one second gives 00:59:57.
+            // After a further stop, Reset zeroes all three labels.
+            main.TimerStartButton.PerformClick();
+            Assert.IsTrue(main.timer1_Timer.Enabled);
+            Second(main);
+            Assert.AreEqual("00:59:57", TimerShows(main));
+            main.TimerStartButton.PerformClick();
+            Assert.IsFalse(main.timer1_Timer.Enabled);
             Ui.Tick(main);
             main.TimerResetButton.PerformClick();
             Assert.AreEqual("00:00:00", TimerShows(main));
@@ -166,6 +203,69 @@
             // once.
             Assert.IsTrue(Ui.PumpUntil(() => File.Exists(PowerLog), 5), "no shutdown request");
             StringAssert.Contains("shut down in 30 s (shutdown/s /t 30)", File.ReadAllText(PowerLog));
+        }
+
+        [Test]
+        public void Timer_AtZeroWithoutATaskShowsOnlyTheBalloon()
+        {
+            File.Delete(PowerLog);
+            Main main = Open();
+            main.tabControl1.SelectedTab = main.tabTimer;
+            main.txtMessageTimer.Text = "Pasta";
+            // A shutdown is chosen and given its seconds as in the shutdown test, but the task box
+            // stays unchecked, so reaching zero must not ask for it.
+            main.chkTaskTimer.Checked = false;
+            main.cbTaskTimer.SelectedIndex = 2;
+            main.txtSecsT.Text = "30";
+            Ui.Tick(main);
+            // Two presses of the second plus give 00:00:02. After the first second the countdown
+            // still runs and no balloon is shown; after the second it stops at zero.
+            main.TimerSecondPlus.PerformClick();
+            main.TimerSecondPlus.PerformClick();
+            Ui.Tick(main);
+            Assert.AreEqual("00:00:02", TimerShows(main));
+            NotifyIcon balloon = Ui.Get<NotifyIcon>(main, "notifyIcon1");
+            balloon.BalloonTipTitle = "";
+            main.TimerStartButton.PerformClick();
+            Second(main);
+            Assert.AreEqual("00:00:01", TimerShows(main));
+            Assert.IsTrue(main.timer1_Timer.Enabled);
+            Assert.AreEqual("", balloon.BalloonTipTitle, "the balloon came before zero");
+            Second(main);
+
+            Assert.AreEqual("00:00:00", TimerShows(main));
+            Assert.IsFalse(main.timer1_Timer.Enabled);
+            Assert.AreEqual("ArmDay Timer", balloon.BalloonTipTitle);
+            Assert.AreEqual("Message: Pasta. Click to Snooze", balloon.BalloonTipText);
+            // Waited for as long as the shutdown test waits for its request.
+            Assert.IsFalse(Ui.PumpUntil(() => File.Exists(PowerLog), 5), "a shutdown was requested without a task");
+        }
+
+        [Test]
+        public void Alarm_TurnedOffBeforeItsTimeDoesNotRing()
+        {
+            Main main = Open();
+            main.tabControl1.SelectedTab = main.tabAl;
+            // Set two seconds ahead as in the ringing test, then turned on and straight off again.
+            DateTime at = DateTime.Now.AddSeconds(2);
+            Type(main, "HoursLabelA_DoubleClick", main.textBox1, at.Hour.ToString());
+            Type(main, "minLabelA_DoubleClick", main.textBox2, at.Minute.ToString());
+            Type(main, "secLabelA_DoubleClick", main.textBox3, at.Second.ToString());
+            main.txtMessageAl.Text = "Wake up";
+            main.setA.PerformClick();
+            Ui.Tick(main);
+            Assert.IsTrue(main.AlarmSet);
+            main.setA.PerformClick();
+            Assert.IsFalse(main.AlarmSet);
+            Assert.AreEqual("Turn On", main.setA.Text);
+
+            NotifyIcon balloon = Ui.Get<NotifyIcon>(main, "notifyIcon1");
+            balloon.BalloonTipTitle = "";
+            // Waited past the set time, as long as the ringing test waits for its ring. The labels
+            // keep the time that was set.
+            Assert.IsFalse(Ui.PumpUntil(() => balloon.BalloonTipTitle == "ArmDay Alarm", 5), "it rang after being turned off");
+            Assert.AreEqual(Color.White, main.hoursLabelA.ForeColor);
+            Assert.AreEqual(at.ToString("HH:mm:ss"), main.hoursLabelA.Text + ":" + main.minLabelA.Text + ":" + main.secLabelA.Text);
         }
 
         [Test]
@@ -241,6 +341,9 @@
             // presses collect the warnings in that order, and each label is set to its largest
             // value: 59, 23 and 99.
             Type(main, "minLabelA_DoubleClick", main.textBox2, "75");
+            // The largest allowed value, 59 for the alarm seconds, raises no warning. A warning
+            // for it would come second and break the order checked below.
+            Type(main, "secLabelA_DoubleClick", main.textBox3, "59");
             Type(main, "HoursLabelA_DoubleClick", main.textBox1, "30");
             main.tabControl1.SelectedTab = main.tabTimer;
             Type(main, "hoursLabelTimer_DoubleClick", main.textBox4, "150");
@@ -253,6 +356,7 @@
             Assert.AreEqual("59", main.minLabelA.Text);
             Assert.AreEqual("23", main.hoursLabelA.Text);
             Assert.AreEqual("99", main.TimerHourslbl.Text);
+            Assert.AreEqual("59", main.secLabelA.Text);
 
             // The language changes after Open, and the seconds warning still comes in Armenian, so
             // the language is read when the warning is raised; seconds of 60 are set back to 59.
